The sort description converter always treats Ascending as the direction that goes without saying, and it ignores the converter parameter it is given. A binding where newest-first is the natural order has to spell out "Descending" on every item, and a bare column key can never mean anything but ascending.

Let a binding choose the implied direction through its converter parameter, given either as a ListSortDirection value or as the word "Ascending" or "Descending" in any casing. Writing and parsing must both honour it, so text round-trips under the same parameter. With no parameter, or an unrecognised one, text and results must stay exactly as they are today.

The converter's text form rests on one fixed convention: ascending is implied. When an item is written, its key goes into the list and DESCENDING is appended only if the direction is descending. When an item is parsed, dir starts as ListSortDirection.Ascending and changes only if there are exactly two parts and the second one matches DESCENDING. Both halves agree with each other, but the convention is hard-coded in each of them.

ConvertHelper receives a parameter argument, yet neither of its two working branches passes it on. The string branch calls ToString with only the collection, and the parsing branch calls ParseCollection with only the text. A binding that supplies a converter parameter therefore gets the same result as one that supplies none. That is the natural channel for this choice, and today it leads nowhere.

I want the implied direction to be a value that travels from ConvertHelper down to the single item, in both directions of conversion. The rule then becomes symmetrical: a direction word is written when the item differs from the implied direction, and an item without a usable word gets the implied direction when parsed. The present behaviour is simply the case where that value is Ascending.

A constructor argument or a settable property could carry the same setting. I prefer the parameter because the conversion methods already accept it, and because one converter instance can then serve several bindings with different implied directions. ProjectView creates the converter with the parameterless constructor, and that keeps compiling as it is. I also avoid storing the value in a field during a conversion, since an instance that remembers the last parameter would be easy to get wrong.

The parameter needs two accepted shapes. Code can hand over a ListSortDirection directly, but a parameter written as plain attribute text in XAML arrives as a string, so the words themselves have to work too. I match them with the same invariant, case-insensitive comparison the parser uses now for DESCENDING. A small helper that recognises either direction word can serve both the parameter and the second part of an item, so the two cannot drift apart.

Recognising "Ascending" is the part that is easy to miss. At present the word has no test of its own: an item whose second part is "Ascending" comes out ascending only because that is where dir starts. Once dir can start as Descending, the same item would wrongly stay descending unless the word is matched explicitly. The writer has the mirror problem, because it must now be able to emit "Ascending" for an item that departs from a descending default.

Take a collection with Start descending and Name ascending, converted to string with the parameter "Descending". The present lines ignore the parameter, so Start is written with the separator and "Descending", and Name is written as the bare key. Under the new rule Start becomes the bare key, and Name is followed by the separator and "Ascending". Without a parameter the new code builds the same parts as today: Start with its word, Name alone.

Going the other way, take the text "Start" with the parameter "Descending". Today dir begins as Ascending, there is only one part, and the item comes back ascending. With the new code dir begins as Descending and nothing overrides it, so the item comes back descending. If a second part says "ascending" in lower case, the new matching turns it back to Ascending. With no parameter, "Start" stays ascending as before.

Unusable input deserves a deliberate answer. An item with an unknown second word, or with three or more parts, stays Ascending now. I let it fall back to the implied direction, because to the reader it is the same as an item with no direction word. Under the default that is still Ascending, so nothing shifts for existing text. The comment beside that check has to say so, since "leaves the item Ascending" is no longer true in general.

An unusable parameter is the other case. Any parameter is harmless at present, and some binding might already pass one that means nothing here. Null, an unrelated string or an object of another type must therefore resolve to Ascending rather than throw. The word helper leaves Ascending in its out argument when it does not recognise the text, and a failed string cast gives it null, which matches neither word, so one path covers all of these.

There is a cost to accept: text no longer carries its whole meaning on its own once a descending default is in play. A bare key written under "Descending" and read without a parameter flips to ascending. Always writing the word whenever a parameter is present would avoid that, but it would defeat the aim of short text. The same binding normally passes its parameter both ways, so I state the constraint in the header comment. Text already saved was written under the ascending rule and still reads the same when no parameter is set.

In the writer I reduce the item to a plain descending-or-not question before comparing it with the default. That keeps the present test, ListSortDirection.Descending == item.Direction, as the only thing asked of the item, so the parameterless result is the same by construction. The null ColumnKey handling stays where it is, and so do the arguments that control how both lists are built. The header comment also says that the target type picks "the direction", meaning the direction of conversion. With sort directions now the main subject, I reword it to say whether text is written or parsed.

Tests should pin the parameterless output and parse results first, for both directions, so the old convention is protected. After that, a round trip of a mixed collection under the string "Descending" and again under ListSortDirection.Descending should return the same keys and directions. Separate cases should cover an explicit "Ascending" under a descending default, an unknown second word under both defaults, and a meaningless parameter such as an integer, which must behave like none at all. It is also worth checking that a parameter of "Ascending" gives the same text as no parameter.

@@ -1,10 +1,13 @@
 /*
  * Converts a ProjectColumnSortDescriptionCollection to and from text for data binding. The
  * collection is written as a comma-separated list, and each item is its column key followed by
- * SEPARATOR and "Descending" only when the direction is descending, so ascending items are just
- * the key. Parsing runs the other way: the outer parser splits the items, the item parser splits
- * each one into parts, and the first part becomes the key. The target type alone picks the
- * direction, so Convert and ConvertBack behave identically.
+ * SEPARATOR and a direction word only when its direction differs from the default direction. The
+ * default direction is Ascending unless the converter parameter names the other one, so without a
+ * parameter ascending items are just the key and descending items end in "Descending". Parsing
+ * runs the other way: the outer parser splits the items, the item parser splits each one into
+ * parts, the first part becomes the key, and an item without a direction word gets the default
+ * direction. Text must therefore be read with the same parameter it was written with. The target
+ * type alone picks whether text is written or parsed, so Convert and ConvertBack behave identically.
  */
 using System;
 using System.Collections.Generic;
@@ -22,24 +25,43 @@
 		private Infragistics.ListParser _itemParser;
 
 		/// <summary>
-		/// A null ColumnKey is written as an empty string; Ascending is never written, because it
-		/// is the default when parsing.
+		/// A null ColumnKey is written as an empty string; the direction is written only when it
+		/// differs from the default direction, because that is what parsing assumes.
 		/// </summary>
-		private string ToString(ProjectColumnSortDescription item)
+		private string ToString(ProjectColumnSortDescription item, ListSortDirection defaultDirection)
 		{
 			var list = new List<string>();
 			list.Add(item.ColumnKey ?? string.Empty);
 
-			if (ListSortDirection.Descending == item.Direction)
-				list.Add(DESCENDING);
+			bool isDescending = ListSortDirection.Descending == item.Direction;
+			bool isDescendingDefault = ListSortDirection.Descending == defaultDirection;
+
+			if (isDescending != isDescendingDefault)
+				list.Add(isDescending ? DESCENDING : ASCENDING);
 
 			return _itemParser.ConstructList(list.ToArray(), false);
 		}
 
-		private ProjectColumnSortDescription ParseItem(string itemStr)
+		/// <summary>
+		/// Reads a direction word, ignoring case. When the text is neither of the two words the
+		/// result is false and the direction is set to Ascending.
+		/// </summary>
+		private static bool TryParseDirection(string text, out ListSortDirection direction)
+		{
+			if (StringComparer.InvariantCultureIgnoreCase.Equals(DESCENDING, text))
+			{
+				direction = ListSortDirection.Descending;
+				return true;
+			}
+
+			direction = ListSortDirection.Ascending;
+			return StringComparer.InvariantCultureIgnoreCase.Equals(ASCENDING, text);
+		}
+
+		private ProjectColumnSortDescription ParseItem(string itemStr, ListSortDirection defaultDirection)
 		{
 			string key = null;
-			var dir = ListSortDirection.Ascending;
+			var dir = defaultDirection;
 
 			var itemParts = _itemParser.ParseList(itemStr, true);
 
@@ -47,11 +69,12 @@
 
 			// A direction is read only when there are exactly two parts, matched
 			// case-insensitively, so "descending" works; any other word, or three or more parts,
-			// leaves the item Ascending.
+			// leaves the item with the default direction.
 			if (2 == itemParts.Count)
 			{
-				if (StringComparer.InvariantCultureIgnoreCase.Equals(DESCENDING, itemParts[1]))
-					dir = ListSortDirection.Descending;
+				ListSortDirection parsedDir;
+				if (TryParseDirection(itemParts[1], out parsedDir))
+					dir = parsedDir;
 			}
 
 			return new ProjectColumnSortDescription
@@ -61,19 +84,35 @@
 			};
 		}
 
-		private string ToString(ProjectColumnSortDescriptionCollection coll)
+		private string ToString(ProjectColumnSortDescriptionCollection coll, ListSortDirection defaultDirection)
 		{
-			return _listParser.ConstructList(coll.Select(ii => this.ToString(ii)), true);
+			return _listParser.ConstructList(coll.Select(ii => this.ToString(ii, defaultDirection)), true);
 		}
 
-		private ProjectColumnSortDescriptionCollection ParseCollection(string text)
+		private ProjectColumnSortDescriptionCollection ParseCollection(string text, ListSortDirection defaultDirection)
 		{
 			var ret = new ProjectColumnSortDescriptionCollection();
 
 			var items = _listParser.ParseList(text, true);
 			
-			ret.AddRange(from ii in items select new { ii, sd = this.ParseItem(ii) } into a where null != a.sd select a.sd);
+			ret.AddRange(from ii in items select new { ii, sd = this.ParseItem(ii, defaultDirection) } into a where null != a.sd select a.sd);
 			return ret;
+		}
+
+		/// <summary>
+		/// Gets the direction of items that have no direction word. The converter parameter may be a
+		/// ListSortDirection or one of the direction words, because a parameter set in XAML usually
+		/// arrives as a string; null or anything else means Ascending.
+		/// </summary>
+		private static ListSortDirection GetDefaultDirection(object parameter)
+		{
+			if (parameter is ListSortDirection)
+				return (ListSortDirection)parameter;
+
+			// The direction is Ascending when the word is not recognized.
+			ListSortDirection direction;
+			TryParseDirection(parameter as string, out direction);
+			return direction;
 		}
 
 		private object ConvertHelper(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture, bool isConvertingBack)
@@ -86,14 +125,14 @@
 				var sortDescriptions = value as ProjectColumnSortDescriptionCollection;
 				if (sortDescriptions != null)
 				{
-					return this.ToString(sortDescriptions);
+					return this.ToString(sortDescriptions, GetDefaultDirection(parameter));
 				}
 			}
 			else if (typeof(ProjectColumnSortDescriptionCollection) == targetType)
 			{
 				// Any non-null value is parsed through its ToString text.
 				var str = value != null ? value.ToString() : null;
-				return this.ParseCollection(str);
+				return this.ParseCollection(str, GetDefaultDirection(parameter));
 			}
 			return null;
 		}
